Chart item format settings can leave numbers, caption or tag unset, but there is no way to complete them from a set of defaults. Let unset values be taken from another settings object, keeping explicit zeros and empty text. Anchor style and raw data stay untouched.

The nullable int fields deliberately tell unset from zero: null means nobody chose a value, while 0 is a choice. That distinction is only useful if something can act on it, and the only operation here that takes a whole settings object into account is Clone, which yields a full copy with its own Style. A caller holding sparse settings and a set of defaults has to test every property by hand, and a test against 0 instead of null silently loses an explicit zero.

I want one method, FillUnsetFrom, that takes the defaults and assigns each value only where the current one is null. The null-coalescing assignment says exactly that, for the seven nullable ints and for Caption and Tag alike. Take settings with RowSpan null and Offset 0, and defaults with RowSpan 2 and Offset 8. Today RowSpan stays null unless the caller copies it over; with the method RowSpan becomes 2 and Offset remains 0. Likewise a null Caption picks up the default text, while an empty one is kept as a deliberate blank.

Cloning the defaults and overlaying the set values would also work, but it would produce a new object and bring the defaults' Style along. Filling in place suits an object whose properties are settable, and leaves the defaults unmodified so they can serve many items. I leave Style and Data out: Style is cloned for each copy, so taking it by reference would undermine that separation, and Data is a mutable array that two objects would then share. The summary has to say so.

Each value is filled independently, so a StartIndex of 5 can end up beside a default EndIndex of 3; judging such pairs is the caller's business. The defaults argument must be non-null, just as Clone already needs a non-null Style. The comment on the int fields should mention that null is what gets filled. Existing callers, such as the chart item that calls Format.Clone(), are unaffected. A test should pin down null replaced, zero and empty string kept, null on both sides staying null, Style and Data untouched, and the defaults unchanged afterwards.

@@ -8,7 +8,8 @@
 internal partial class FormatOptions
 {
     /// <summary>
-    /// The int? fields keep an unset value as null, apart from an explicit zero.
+    /// The int? fields keep an unset value as null, apart from an explicit zero. FillUnsetFrom
+    /// relies on this: it replaces null only, never zero.
     /// </summary>
     private int? _startIndex;
     private int? _endIndex;
@@ -119,4 +120,22 @@
         copy.Style = Style.Clone();
         return copy;
     }
+
+    /// <summary>
+    /// Takes each nullable int, Caption and Tag from defaults where it is still null here. An
+    /// explicit zero or empty string is kept. Style and Data are left as they are, and defaults,
+    /// which must be non-null, is not modified.
+    /// </summary>
+    public void FillUnsetFrom(FormatOptions defaults)
+    {
+        StartIndex ??= defaults.StartIndex;
+        EndIndex ??= defaults.EndIndex;
+        RowSpan ??= defaults.RowSpan;
+        ColumnSpan ??= defaults.ColumnSpan;
+        Offset ??= defaults.Offset;
+        Length ??= defaults.Length;
+        Depth ??= defaults.Depth;
+        Caption ??= defaults.Caption;
+        Tag ??= defaults.Tag;
+    }
 }
